When `X509ECNamedCurve.toEnum` rejects a curve identifier, the error always reads "Unsupported named curve." and drops the identifier. Someone loading a key cannot tell a well-known curve we do not convert from an unfamiliar or damaged identifier. The message should give the rejected identifier in dotted form, together with the usual curve name where this class already has a getter for that curve. Which curves are accepted, and the exception types thrown, must not change. When there is no identifier to report, the present text should stay. `fromEnum` keeps its current message.

The last branch of `toEnum` is reached once the supported identifiers have been compared without a match. It builds an `Exception` from a fixed string, "Unsupported named curve.", and wraps it in a `RuntimeException`. At that moment the method still holds `namedCurveIdentifier`, the one fact that would explain the failure, and it throws that fact away. The rejection itself is right; what is wrong is that every rejected input produces an identical report.

This matters because the input comes from outside. `AsymmetricKey` passes `x509ECParameters.getNamedCurve()` straight into `toEnum` and hands the result to `ecdsaKey.setNamedCurve`, so the arcs are probably whatever the encoded key contains. A key on a genuine curve that we simply do not convert and a key with nonsense arcs fail alike, and whoever investigates has to take the key apart by hand to learn which it was.

Take the arcs 1, 3, 132, 0, 39, which `getSecT571R1` returns. Today `toEnum` gives "Unsupported named curve." for them. With the new lines the wrapped exception says "Unsupported named curve: sect571r1 (1.3.132.0.39)." For the arcs 1, 2, 3, which match no getter, today's text is again the bare sentence, and the new text is "Unsupported named curve: 1.2.3." The first tells the reader to use another curve, the second to look at the data.

I could print only the dotted arcs, which would be smaller. But the class already has getters for curves it does not convert, and their method names carry the usual curve names, so it can say more than a row of numbers at little cost. Making `toEnum` accept those curves would be a different matter: it would need matching `EcdsaNamedCurve` values and support in the key code, and I have no ground for assuming either. So the set of accepted identifiers stays as it is, and the lookup happens only after rejection is certain. A successful conversion does no extra work.

The lookup goes in a private `describe` method with one array of names and one of identifiers, laid out in the same order and in rows of four, so that a mismatch is easy to spot. It compares with `Asn1ObjectIdentifier.areEqual`, as `toEnum` does, so a name appears only on the same kind of match. The dotted form comes from a short loop, which avoids depending on whichever `string.Join` overloads the target framework has. The curve name comes first and the arcs follow in brackets, so the exact identifier is always present even when a name is known.

The edge case to respect is having nothing to describe. Parameters that do not name a curve may well produce a null identifier, and if `areEqual` tolerates null, that input reaches this branch today and gets the ordinary exception. Reading its length inside `describe` would turn that into a different failure, so `toEnum` calls `describe` only for a non-null array with at least one arc. Otherwise the old sentence is used as it stands, which also avoids a message ending in a colon with nothing after it.

I leave the logic of `fromEnum` alone. It receives one of our own enum values and has no identifier to report, so a failure there is most likely a programming mistake and not a property of somebody's key. Its comment does need care, since it says the method throws the same wrapped exception as `toEnum`, and the texts now differ. The comment above the further getters says `toEnum` does not consult them, which also stops being true. Both need rewording, as does the summary of `toEnum`. One thing to check is whether any caller compares the whole message text; matching on text would be fragile, but it would notice this change.

A test should pin the full wrapped message for the sect571r1 arcs and for an unfamiliar identifier, and the unchanged sentence for an empty array. It is also worth running every getter that `toEnum` does not accept through it and checking that the message carries the right name, because two parallel arrays can slip out of step. Finally, the outer type should still be `RuntimeException`, and the supported identifiers should still convert.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Compares the given arcs with each supported identifier in turn and returns the first
         /// match. An identifier for any other curve, including those produced by the later getters,
-        /// throws a RuntimeException wrapping an Exception with the message shown.
+        /// throws a RuntimeException wrapping an Exception whose message gives the rejected
+        /// identifier. A null or empty identifier has nothing to give, so the message omits it.
         /// </summary>
         public static EcdsaNamedCurve toEnum(long[] namedCurveIdentifier)
         {
@@ -29,14 +30,18 @@
                 return EcdsaNamedCurve.NistP521;
             }
             else {
-                Exception error = new Exception("Unsupported named curve.");
+                string message = "Unsupported named curve.";
+                if (namedCurveIdentifier != null && namedCurveIdentifier.Length > 0) {
+                    message = "Unsupported named curve: " + describe(namedCurveIdentifier) + ".";
+                }
+                Exception error = new Exception(message);
                 throw new RuntimeException(error);
             }
         }
 
         /// <summary>
         /// Enum values are compared with Global.equals, and any value outside the three listed ones
-        /// throws the same wrapped exception as toEnum.
+        /// throws a RuntimeException wrapping an Exception with the message shown.
         /// </summary>
         public static long[] fromEnum(EcdsaNamedCurve namedCurve)
         {
@@ -75,8 +80,8 @@
         }
 
         /// <summary>
-        /// The getters from here down are not consulted by toEnum or fromEnum, so these curves can
-        /// be named by identifier but not converted to the enum.
+        /// The curves from here down can be named by identifier but not converted to the enum.
+        /// toEnum consults these getters only to name a rejected curve in its message.
         /// </summary>
         public static long[] getSecP192R1()
         {
@@ -138,6 +143,37 @@
             return new long[] { 1, 3, 132, 0, 39 };
         }
 
+        /// <summary>
+        /// Gives the dotted form of an identifier that toEnum rejects. If one of the getters for
+        /// the curves without an enum value returns the same arcs, the curve name comes first.
+        /// </summary>
+        private static string describe(long[] namedCurveIdentifier)
+        {
+            // Both arrays list the curves in the same order.
+            string[] names = new string[] {
+                "secp192r1", "secp224r1", "sect163k1", "sect163r2",
+                "sect233k1", "sect233r1", "sect283k1", "sect283r1",
+                "sect409k1", "sect409r1", "sect571k1", "sect571r1"
+            };
+            long[][] identifiers = new long[][] {
+                getSecP192R1(), getSecP224R1(), getSecT163K1(), getSecT163R2(),
+                getSecT233K1(), getSecT233R1(), getSecT283K1(), getSecT283R1(),
+                getSecT409K1(), getSecT409R1(), getSecT571K1(), getSecT571R1()
+            };
+
+            string dotted = "";
+            for (int i = 0; i < namedCurveIdentifier.Length; i++) {
+                dotted += (i == 0 ? "" : ".") + namedCurveIdentifier[i];
+            }
+
+            for (int i = 0; i < identifiers.Length; i++) {
+                if (Asn1ObjectIdentifier.areEqual(namedCurveIdentifier, identifiers[i])) {
+                    return names[i] + " (" + dotted + ")";
+                }
+            }
+            return dotted;
+        }
+
         #endregion
     }
 }
